The report form's validation treats each of its three-spin groups (the first group's spins, the alternate spins and the secondary spins) as missing only when all three spins are red. A group with one or two red spins passes silently, so a report can run with some of a group's values still unset. That is right for setups where any one value in the group is enough, but not where every value is needed. Add an opt-in stricter mode in which a single red spin fails its group. The default must stay exactly as it is today.

BuildValidationErrorMessage checks three groups of spins with the same rule. The first group is groupOneSpin1 to groupOneSpin3 under ModeOnePanel and ToggleOption1. The next two sit inside the ModeTwoHeaderPanel block: ValueSpin17, ValueSpin15 and ValueSpin16 under OptionCheckBox33, then ValueSpin14, ValueSpin12 and ValueSpin13 under OptionCheckBox31. In each case the condition chains three ForeColor == Color.Red comparisons with &&, so the group's message is set only when every spin in it is red. The comments in the method say so plainly: one or two red spins pass.

This rule reads as "at least one value in the group must be filled". That is a fair default, but it is the only rule on offer, and nothing lets a user or the rest of the form ask for all three values. The other single-spin checks in the method already fail on one red spin, and ValueSpin8 and ValueSpin9 fail if either is red, so the form does have an "any red" style elsewhere. The group checks simply cannot use it.

I want a switch on the form, off by default. With it off, the result must match today's exactly. With it on, any red spin in an active group sets that group's message. Only these three group checks should change. The single-spin checks, the combo-text checks in BuildSecondaryValidationMessage, the panel gating and the last-failure-wins ordering all stay as they are. Both report paths call BuildValidationErrorMessage with no arguments and treat an empty result as success. Leaving the signature alone keeps them compiling and behaving the same while the switch is off.

I'll make it a public auto-property, StrictSpinGroupValidation, defaulting to false. I prefer a property to a new parameter on BuildValidationErrorMessage. The choice is a setting of the form, not of one call, and the two report paths would otherwise each have to pass the same value. A property also lets whatever loads the form's settings turn it on later without touching those callers. ReportForm3 is a Form, so I'll mark the property Browsable(false) with DesignerSerializationVisibility.Hidden so the designer never shows or writes it. That needs a using for System.ComponentModel, which the file doesn't have yet.

The three conditions are the same shape, so I'll move the rule into one private helper, IsSpinGroupMissing, which takes the spins as params Control[]. The spins are probably NumericUpDown controls, but all the check needs is ForeColor from Control, so Control is the safe parameter type. The helper counts red spins and returns redCount == spins.Length when the switch is off, or redCount > 0 when it is on. That puts both rules in one place instead of writing a second triple-&& or triple-|| next to each existing condition, which would double the conditions and let them drift apart.

The outer gates stay outside the helper, in each call site: ModeOnePanel.Enabled && ToggleOption1.Checked, the ModeTwoHeaderPanel.Enabled block, and OptionCheckBox33.Checked or OptionCheckBox31.Checked. Each group keeps exactly the context it has now, and the helper judges only the spins. The comparison is still Color's == operator against Color.Red, so a spin counts as red under the same test as before.

One small difference is that the old && chains stopped reading ForeColor at the first non-red spin, while the helper reads all of them. Reading ForeColor has no side effects, so the result cannot change. An empty or null array should never be called a failure, so the helper returns false for it. Every call site passes exactly three controls, but a stray "all of nothing is red" being true would be a bad surprise if the helper were reused.

First example: ModeOnePanel enabled, ToggleOption1 checked, groupOneSpin1 red, groupOneSpin2 and groupOneSpin3 not red, and nothing else failing. Today the triple && is false, so the method returns the empty string and the report runs. With the new code and the switch off, redCount is 1 and spins.Length is 3, so the helper returns false and the result is still empty. With the switch on, redCount > 0 holds, and the method returns the StringTable.Get(-417165386) message, the same one the all-red case gives today.

Second example: ModeTwoHeaderPanel enabled, OptionCheckBox33 checked, all three alternate spins red. Today this sets the StringTable.Get(-416828585) message. In both modes the helper returns true, so that message is still set. If OptionCheckBox31 is also checked and ValueSpin13 alone is red, strict mode then overwrites it with the StringTable.Get(-416828596) message, because the secondary group is checked later. That is the usual last-failure-wins ordering the method's summary already describes. In default mode the secondary group passes, and the alternate message stays.

The other handlers in the file keep strict mode from being noisy. HandleModeChanged disables the alternate spins whenever OptionCheckBox33 is unchecked. SyncSecondaryControlsEnabled ties the secondary spins to OptionCheckBox31.Checked. ToggleTripleGroupEnabled ties the first group to ToggleOption1.Checked. Each group is therefore validated only while its governing box is checked and its spins are enabled, so a user is never told to fill a greyed-out spin.

Several comments become wrong or incomplete and need updating. The summary on ToggleTripleGroupEnabled says the group is reported only when all three spins are red. The inline comment before the first group says one or two red spins pass. The comment in the header block says it uses "the same all-three rule". I'll reword each to give the default and what strict mode changes. I'll also add a sentence to the BuildValidationErrorMessage summary saying the three-spin groups follow the new switch. The file's header comment only speaks of scanning for red spins, which stays true.

BuildSecondaryValidationMessage has no multi-spin groups, only single spins and combo texts, so the switch has nothing to do there and I'll leave it alone. The summary of the new property will say plainly that only these three groups are affected, so nobody expects it to tighten the secondary checks.

A test should pin both modes on each group. With the switch off, one or two red spins give no message and three give the group's message, which matches today. With it on, one red spin is already enough. Tests should also check that the gates still apply in strict mode: ToggleOption1 unchecked, or ModeTwoHeaderPanel disabled, suppresses the message even when a spin is red. One case should run two groups failing at once in strict mode to confirm the later group's message wins. A direct test of the helper with an empty array should confirm it returns false in both modes.

Finally, I'll keep the new members in the file's existing style: two-space indentation, braces on their own lines, var for locals, and doc summaries in the same plain prose as the rest of the file. The helper goes just after BuildValidationErrorMessage, its only user, and the property goes at the top of the class where a reader of this file will find it first.

@@ -10,11 +10,23 @@
  * headingLabel and into the shared cachedValue field.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 public sealed partial class ReportForm3 : Form
 {
+  /// <summary>
+  /// Chooses how BuildValidationErrorMessage judges its three-spin groups: groupOneSpin1 to
+  /// groupOneSpin3, the alternate spins ValueSpin17, ValueSpin15 and ValueSpin16, and the secondary
+  /// spins ValueSpin14, ValueSpin12 and ValueSpin13. When false, the default, a group is reported
+  /// only when all three of its spins are Red. When true, a single Red spin in an active group is
+  /// enough. No other check is affected, and the panel and checkbox gates still apply.
+  /// </summary>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public bool StrictSpinGroupValidation { get; set; }
+
   /// <summary>
   /// Checking OptionCheckBox30 disables DisplayLabel02, ValueSpin10, DisplayLabel03 and
   /// OptionCheckBox29, and also clears OptionCheckBox29. Unchecking re-enables all four but leaves
@@ -84,7 +96,8 @@
 
   /// <summary>
   /// groupOneSpin1 to groupOneSpin3 follow ToggleOption1.Checked. BuildValidationErrorMessage
-  /// reports this group only when ToggleOption1 is checked and all three spins are Red.
+  /// reports this group only when ToggleOption1 is checked and, by default, all three spins are Red.
+  /// With StrictSpinGroupValidation set, one Red spin is enough.
   /// </summary>
   private void ToggleTripleGroupEnabled(object sender, EventArgs e)
   {
@@ -293,7 +306,8 @@
   /// last failing check in the order below, because each match overwrites MissingConfigVals instead
   /// of appending. A spin fails when its ForeColor equals Color.Red, which Color compares by name
   /// as well as value. Example: with ModeTwoPanel enabled, if ValueSpin7 and ValueSpin10 both fail,
-  /// the ValueSpin10 message is returned.
+  /// the ValueSpin10 message is returned. The three-spin groups are judged by IsSpinGroupMissing,
+  /// so StrictSpinGroupValidation decides whether all or any of their spins must be Red.
   /// </summary>
   private string BuildValidationErrorMessage()
   {
@@ -304,8 +318,9 @@
 
     var MissingConfigVals = string.Empty;
 
-    // This group fails only when all three spins are Red; one or two Red spins pass the check.
-    if (ModeOnePanel.Enabled && ToggleOption1.Checked && groupOneSpin1.ForeColor == Color.Red && groupOneSpin2.ForeColor == Color.Red && groupOneSpin3.ForeColor == Color.Red)
+    // By default this group fails only when all three spins are Red, so one or two Red spins pass
+    // the check. With StrictSpinGroupValidation set, a single Red spin fails it.
+    if (ModeOnePanel.Enabled && ToggleOption1.Checked && IsSpinGroupMissing(groupOneSpin1, groupOneSpin2, groupOneSpin3))
     {
       MissingConfigVals = StringTable.Get(-417165386);
     }
@@ -314,14 +329,14 @@
     // reported.
     if (ModeTwoHeaderPanel.Enabled)
     {
-      // Uses the same all-three rule as the first group, here for the alternate spins and then the
-      // secondary spins.
-      if (OptionCheckBox33.Checked && ValueSpin17.ForeColor == Color.Red && ValueSpin15.ForeColor == Color.Red && ValueSpin16.ForeColor == Color.Red)
+      // Uses the same group rule as the first group, here for the alternate spins and then the
+      // secondary spins, so StrictSpinGroupValidation applies to both.
+      if (OptionCheckBox33.Checked && IsSpinGroupMissing(ValueSpin17, ValueSpin15, ValueSpin16))
       {
         MissingConfigVals = StringTable.Get(-416828585);
       }
 
-      if (OptionCheckBox31.Checked && ValueSpin14.ForeColor == Color.Red && ValueSpin12.ForeColor == Color.Red && ValueSpin13.ForeColor == Color.Red)
+      if (OptionCheckBox31.Checked && IsSpinGroupMissing(ValueSpin14, ValueSpin12, ValueSpin13))
       {
         MissingConfigVals = StringTable.Get(-416828596);
       }
@@ -499,6 +514,32 @@
     }
 
     return MissingConfigVals;
+  }
+
+  /// <summary>
+  /// Decides whether a group of spins counts as missing for BuildValidationErrorMessage. A spin is
+  /// missing when its ForeColor equals Color.Red. By default the group is missing only when every
+  /// spin is missing; with StrictSpinGroupValidation set, one missing spin is enough. A null or
+  /// empty group is never missing. Every ForeColor is read, which has no side effects.
+  /// </summary>
+  private bool IsSpinGroupMissing(params Control[] spins)
+  {
+    if (spins == null || spins.Length == 0)
+    {
+      return false;
+    }
+
+    var redCount = 0;
+
+    foreach (Control spin in spins)
+    {
+      if (spin.ForeColor == Color.Red)
+      {
+        redCount++;
+      }
+    }
+
+    return StrictSpinGroupValidation ? redCount > 0 : redCount == spins.Length;
   }
 
   /// <summary>
